The credential factory can only be driven by a GlueEnvironment value, so any caller that reads the environment from a configuration setting has to convert text to the enum itself. That conversion is easy to get wrong: case differences, stray whitespace, numbers or a typo can end up picking an unintended environment. The factory should accept an environment name directly, match it loosely for case and whitespace, and reject anything that is not a real environment with a clear message listing the valid names.

Today CreateCredentials takes a GlueEnvironment and switches over its members. Each member gets an ApiKey, an ApiSecret and a Url, and anything outside the listed members falls to the default branch, which throws InvalidOperationException with the internal-error resource. That is fine when the caller already holds an enum value. But the environment is usually a deployment setting, and the factory gives no help in turning text into an environment. Every caller has to write its own Enum.Parse, with its own idea of case and error handling.

I want a string overload of CreateCredentials that resolves the name and then delegates to the existing enum method. That way the switch stays the single place where keys, secrets and URLs are chosen. I prefer this over a separate parse helper that callers must remember to use, because this class is already where environment choice lives. GlueClientFactory builds a ClientCredentialFactory directly, so it can call the new overload. The IClientCredentialFactory interface probably declares only the enum version, and I leave it alone so other implementations keep compiling.

Enum.TryParse on its own is too forgiving. It accepts numeric text such as "7" and returns whatever integer that is, even if it names no member. The enum method would then throw the generic internal error, which hides the real mistake. It also accepts comma-separated lists like "Local, Staging" and ORs the values together. Depending on the numbering, that could quietly land on a defined member. So I reject text whose first character is a digit or a sign, reject any comma, and require Enum.IsDefined after parsing. Null, empty or whitespace-only input is rejected up front, which also makes the first-character check safe. Failures throw ArgumentException naming the parameter. The message quotes the trimmed input and lists Enum.GetNames, so a wrong setting is easy to fix. I use ArgumentException rather than the internal-error InvalidOperationException because the fault lies with the caller's input, not the factory.

Some examples of the new behaviour:
- "production" matches case-insensitively and returns the same credentials as CreateCredentials(GlueEnvironment.Production), with Environment set to Production.
- " Staging " is trimmed and gives Staging.
- "7" and "-1" throw ArgumentException instead of reaching the default branch.
- "Prodution" throws ArgumentException whose message lists the valid names.

The existing enum overload keeps its behaviour exactly, including the InvalidOperationException for out-of-range casts. Existing calls that pass enum values resolve to the same method as before.

Tests should pin down several things: the case-insensitive match, trimming, and rejection of numeric text, comma lists, whitespace-only input and unknown names with ArgumentException. They should also check that a parsed name gives the same Url and Environment as the matching enum call. The header comment describes only the enum-driven switch, so I extend it with a sentence about the name-based overload.

@@ -2,7 +2,9 @@
  * Builds the credential set for a chosen environment. The switch fills in an API key, secret and
  * base URL for each environment, then stamps the environment on the result. Key and secret strings
  * pass through DecodeArray, which turns ASCII bytes back into text. Local, Development and
- * LocalExpress share one key pair, and a nested switch picks only their URL.
+ * LocalExpress share one key pair, and a nested switch picks only their URL. A second overload
+ * accepts the environment as text (case-insensitive, trimmed) and resolves it to a defined member
+ * before building, rejecting numeric text, lists and unknown names with ArgumentException.
  */
 using System;
 
@@ -73,6 +75,35 @@
             clientCredentials.Environment = glueEnvironment;
             return clientCredentials;
         }
+
+        /// <summary>
+        /// Builds credentials for an environment given by name, for example from a configuration
+        /// setting. Matching ignores case and surrounding whitespace. Numeric text, comma-separated
+        /// lists and names that are not members of GlueEnvironment are rejected with
+        /// ArgumentException, so a typo in a setting fails loudly instead of picking another stage.
+        /// </summary>
+        public IClientCredentials CreateCredentials(string environmentName)
+        {
+            if (string.IsNullOrWhiteSpace(environmentName))
+            {
+                throw new ArgumentException("An environment name is required.", "environmentName");
+            }
+
+            var trimmedName = environmentName.Trim();
+            GlueEnvironment glueEnvironment;
+            if (char.IsDigit(trimmedName[0]) || trimmedName[0] == '-' || trimmedName[0] == '+'
+                || trimmedName.IndexOf(',') >= 0
+                || !Enum.TryParse(trimmedName, true, out glueEnvironment)
+                || !Enum.IsDefined(typeof(GlueEnvironment), glueEnvironment))
+            {
+                throw new ArgumentException(
+                    string.Format("Unknown environment '{0}'. Expected one of: {1}.", trimmedName,
+                        string.Join(", ", Enum.GetNames(typeof(GlueEnvironment)))),
+                    "environmentName");
+            }
+
+            return CreateCredentials(glueEnvironment);
+        }
         
         /// <summary>
         /// Converts bytes to text with ASCII decoding, where bytes above 127 become '?' under the
